When drawing an object by press, drag and release, there is no way to keep it perfectly level or upright. The far point always follows the cursor, so a slightly unsteady hand leaves a line a little off, and the user has to redraw it or fix it afterwards.

Holding Shift during the drag should keep the moving end at the price or at the date where the drag began, whichever suits the direction of the drag on screen. Dragging without Shift must behave as it does now. A tool for which this makes no sense must be able to decline it.

Today every mouse move during a drag goes straight from the cursor to the object. Once the check for an object in progress has passed, `OnMouseMove` calls `Resize(GetChartPoint(e))` and asks for a redraw. Nothing between the cursor and `Resize` knows where the drag began, so the far end can only be where the mouse is. A level line then depends on the user's hand staying on one pixel row.

The conversion makes this worse for prices. The X position is cast to a whole pixel before the date lookup, but Y goes to `GetValueByY` with its fraction intact. Any vertical wobble, however small, therefore ends up in the value. An object that looks level on screen can easily carry two slightly different prices.

The need is the same for every tool that builds on this class. The pitchfork, channel, Fibonacci, trend line by angle and vector line handlers all override `Create` and `Resize`, and each receives a `ChartPoint` from here. If I put the rule in one of those overrides, the others would lack it, and copies would drift apart. The base is the one place that sees both the press and the later moves, so the point should be corrected here before `Resize` gets it. The signature of `Resize` stays as it is, so no subclass has to change.

To line anything up with the press I have to remember the press. `OnMouseLeftButtonDown` currently hands its point to `Create` and keeps no copy. I store two things there: the cursor's screen position and the chart point that belongs to it. The screen position decides which way the drag is going. The chart point supplies the price or date that is held. Both are written before `Create` is called, so they always belong to the object that is about to exist, and a later press simply overwrites them.

The direction has to be judged in pixels. A date span and a price span have no common unit, so comparing them would need some arbitrary factor, and zooming the chart would change the answer. Pixels match what the user sees. If the horizontal distance is at least as large as the vertical one, the value is held and the object is level; otherwise the date is held and the object is upright. An exact diagonal therefore counts as level, which is arbitrary but at least settled.

The held price or date could be had by converting the stored pixel again on every move, but I prefer to reuse the chart point computed at the press. The vertical scale may well move during a drag, for instance if new data arrives, and the same pixel would then mean another price. The stored point keeps the value at what was under the cursor when the button went down. For the same reason I call `GetChartPoint` a second time at the press instead of sharing the instance given to `Create`. If `ChartPoint` is a reference type, the new object may keep that instance and alter it as it is resized, and my anchor would move with it.

Take a press at screen position (100, 200), where the price is 50 and each pixel is worth 0.05, with prices rising upwards. The cursor moves to (160, 212). At present `Resize` receives the date at X 160 and the value 49.4. With Shift held, the distances are 60 and 12, so it receives the date at X 160 and the value 50. Without Shift it still receives 49.4.

From the same press, a move to (108, 150) gives distances of 8 and 50. Today the object leans, because `Resize` gets the date at X 108 together with the value 52.5. With Shift held it gets the date of the press and the value 52.5, so the object stands upright. The direction is worked out afresh on each move, so a user who starts off sideways and then heads upwards is not stuck with the first choice.

Shift is read when the mouse moves, through `Keyboard.Modifiers`, which comes from the same WPF input namespace as the event arguments. Pressing or letting go of the key with the mouse at rest therefore changes nothing until the next move, and the release leaves the object as the last move shaped it. Reacting to the key itself would need keyboard events, and I would have to check whether the base handler offers any. For a drag, where the mouse is nearly always moving, that seems more than the need justifies. It also remains to be checked that Shift has no other meaning for the chart during a left-button drag.

A straight drag does not suit every tool equally. A Fibonacci object with both ends at one price probably has no height to divide, and as the header comment says, an object that reports itself invalid is removed on release. I do not want to guess here which tools those are. A protected virtual property, true by default, lets a handler switch the behaviour off and keep receiving the plain cursor point. No existing handler needs to override it in order to compile.

The comments have to follow the behaviour. The header says that each move passes the cursor's chart point to `Resize` and that `ChartObject` is the state shared across the events. Neither is the full story any more, so both sentences need correcting. `Resize` also deserves a short description, since its argument is no longer always the point beneath the cursor.

A test should drive a small concrete handler that records what `Resize` receives. It should pin down the mostly horizontal case, the mostly vertical case and the exact diagonal with Shift held, and the untouched point without it. Two further cases matter: a `Create` that changes the point it was given must not shift the held price, and a handler that declines must see the cursor's own point even with Shift down. Because `Keyboard.Modifiers` is static, the key state probably has to be simulated at the input level.

@@ -2,9 +2,12 @@
  * Base for tools that draw an object by press, drag and release. On press, Create builds the
  * object at the click, and it is added to the chart service at once so it is drawn during the
  * drag. Each mouse move while an object exists passes the cursor's chart point to Resize and
- * redraws. On release, OnResizeCompleted runs, then an object that reports itself invalid is
- * removed. The chart is redrawn, the object is cleared and creation is signalled. ChartObject is
- * the state shared across these events: non-null only between press and release.
+ * redraws. While Shift is held, that point is first lined up with the press, level or upright,
+ * whichever way the cursor has moved further on screen, unless the tool declines this.
+ * On release, OnResizeCompleted runs, then an object that reports itself invalid is
+ * removed. The chart is redrawn, the object is cleared and creation is signalled. ChartObject and
+ * the position of the press are the state shared across these events. ChartObject is non-null only
+ * between press and release.
  */
 using System;
 using SolnoTix.Charts.ChartObjects;
@@ -25,6 +28,15 @@
         protected readonly IXTransformationService XTransformationService;
         protected readonly IYTransformationService YTransformationService;
 
+        // Screen position of the last press. Tells which way the cursor has moved further when
+        // the drag is held to one axis.
+        private double _pressScreenX;
+        private double _pressScreenY;
+
+        // Chart point of the last press. Kept apart from the point given to Create, which the new
+        // object may hold on to and change.
+        private ChartPoint _pressChartPoint;
+
         #endregion
 
         /// <summary>
@@ -64,6 +76,12 @@
         public override void OnMouseLeftButtonDown(Guid frameId, System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(frameId, e);
+
+            var screenPoint = ToPoint(e);
+            _pressScreenX = screenPoint.X;
+            _pressScreenY = screenPoint.Y;
+            _pressChartPoint = GetChartPoint(e);
+
             // Create's result is dereferenced on the next line, so Create must not return null.
             ChartObject = Create(GetChartPoint(e));
             ChartObject.FrameId = frameId;
@@ -103,13 +121,27 @@
                 return;
             }
 
-            Resize(GetChartPoint(e));
+            Resize(GetResizePoint(e));
             _drawRequestor.Redraw();
         }
 
         protected abstract T Create(ChartPoint point);
 
+        /// <summary>
+        /// Called on each mouse move of the drag. The point is the one under the cursor, except
+        /// that its value or its date is that of the press while the drag is held to one axis.
+        /// </summary>
         protected abstract void Resize(ChartPoint chartPoint);
+
+        /// <summary>
+        /// Whether holding Shift keeps the drag level with the press or straight above or below
+        /// it. Tools for which such an object makes no sense can return false, and then Resize
+        /// always gets the point under the cursor.
+        /// </summary>
+        protected virtual bool SupportsAxisLock
+        {
+            get { return true; }
+        }
 
         protected virtual void OnResizeCompleted()
         {
@@ -130,6 +162,42 @@
             return chartPoint;
         }
 
+        /// <summary>
+        /// Gives the point for Resize. The direction is judged in pixels, since dates and values
+        /// have no common unit, and afresh on each move, so the user can change it mid-drag. An
+        /// exact diagonal counts as level.
+        /// </summary>
+        private ChartPoint GetResizePoint(System.Windows.Input.MouseEventArgs e)
+        {
+            var resizePoint = GetChartPoint(e);
+
+            if (!SupportsAxisLock || !IsShiftPressed())
+            {
+                return resizePoint;
+            }
+
+            var screenPoint = ToPoint(e);
+            var horizontalDistance = Math.Abs(screenPoint.X - _pressScreenX);
+            var verticalDistance = Math.Abs(screenPoint.Y - _pressScreenY);
+
+            if (horizontalDistance >= verticalDistance)
+            {
+                resizePoint.Value = _pressChartPoint.Value;
+            }
+            else
+            {
+                resizePoint.Date = _pressChartPoint.Date;
+            }
+
+            return resizePoint;
+        }
+
+        private static bool IsShiftPressed()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+                == System.Windows.Input.ModifierKeys.Shift;
+        }
+
     }
 
 }
